A component can hold a payload with its size and dates, but it has no direct way to take these from a file on disk or to put them back there. Callers have to copy the bytes and both dates by hand, and a modification date set before the payload is silently replaced by the current time. We want to fill a component from a file, keeping that file's creation and modification dates, and to write it out again with the recorded dates, replacing any existing target. Unrecorded dates should be left to the file system. Setting the bytes directly must behave as today.

The class models an embedded payload with a size, a creation date and a modification date, which is what a file on disk carries. Yet it takes the payload and its dates only as bytes and DateTime values, so anyone embedding a real file has to read the content, fetch two timestamps and assign three properties. Getting the payload back out as a file takes the same work in reverse.

That manual route has a trap in it. The payload setter ends with this.ConnectPath = DateTime.Now, right after it records Size. A caller who assigns the file's modification date first and the bytes second loses the date without any sign of it. Take a file of 2048 bytes created on 1 March 2021 and last written on 3 March 2021 at 10:15. If ConnectPath is set to that March time and GenerateIcon is set afterwards, Size is 2048 but ModDate is the moment of the assignment. The order matters, and the current comment says that ModDate gets set without saying what this means for a caller with a date of its own.

I don't want to change the stamping itself. For bytes built in memory the current time is the sensible modification date, and existing callers may rely on it. A switch that turns stamping off would also be possible, but it adds state to the object and still leaves every caller to collect the timestamps. Two operations that work on a path put the ordering in one place, and they go through the properties that already exist, so the entries are written exactly as they are for any other caller. I also extend the comment in the setter so that the ordering rule is stated where it originates.

ImportFile reads the content and both timestamps first, and only then assigns GenerateIcon, LoadDisk and ConnectPath, in that order. With the file above, Size is 2048, the creation date is 1 March and ModDate ends up as 3 March 10:15, because the last assignment overwrites the stamp made by the payload setter. Reading everything up front means that a missing or locked file throws from File.ReadAllBytes before the component is touched, so a failed import doesn't leave new bytes beside old dates. File.GetLastWriteTime returns local time, the same kind of value as the DateTime.Now that already goes through ConnectPath.

ExportFile does the reverse. It fetches the payload and both dates before it opens the target, so a payload that can't be decoded fails without creating or truncating a file. File.WriteAllBytes replaces an existing file, which is the usual expectation for an export, and the timestamps are applied afterwards because the write itself changes them. The modification date goes last, since on some platforms setting a creation time can disturb the write time.

The edge case that needs care is an absent date. The date properties report that as DateTime.MinValue, and passing that value to File.SetCreationTime is not a harmless no-op: it lies outside the range a file time can hold on Windows. So each date is applied only when it differs from DateTime.MinValue. A component that was given nothing but bytes has a stamped ModDate and no creation date; its export sets the last write time and leaves the creation time to the file system.

Two limits remain. The subtype is not derived from the file, because guessing a type from an extension is a separate decision, so a caller who needs one still sets it. The dates are also stored as strings, which probably keep whole seconds only, so a timestamp may lose its fraction on a round trip.

A test should import a temporary file with known old timestamps and check that the payload matches and that both dates agree to the second. It should then export to a second path and compare the bytes and the last write time. Further cases should cover a missing source leaving an already filled component unchanged, an export without a creation date completing without an exception, and a direct payload assignment still giving a current ModDate.

@@ -4,6 +4,8 @@
  * FlateDecode. It records the raw length, then stamps ModDate with the current time. The subtype
  * name and both dates round-trip through PathSite and TextFileCollection conversions. Size,
  * CreationDate and ModDate all live in one shared Params dictionary, created on first write.
+ * ImportFile fills the payload and both dates from a file on disk, keeping the file's own
+ * modification date. ExportFile writes the payload back out and restores the recorded dates.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
 		internal ComponentStream (PdfCosStream handlerHeader)
 		{
 			this.handlerHeader = handlerHeader;
+		}
+
+		// Takes the payload and both dates from a file on disk. Everything is read before the
+		// stream is touched, so a file that cannot be read leaves the component as it was.
+		internal void ImportFile (string path)
+		{
+			byte[] content = File.ReadAllBytes (path);
+			DateTime created = File.GetCreationTime (path);
+			DateTime modified = File.GetLastWriteTime (path);
+
+			this.GenerateIcon = content;
+			this.LoadDisk = created;
+			// Must follow the payload, whose setter stamps ModDate with the current time.
+			this.ConnectPath = modified;
 		}
 
 		internal PdfCosStream BatchBuildMethod {
@@ -53,7 +69,9 @@
 					this.handlerHeader [PdfNames.Params] = temp;
 				}
 				temp [PdfNames.Size] = new PdfCosNumber (value.Length);
-				// Writing the payload also sets ModDate through the ConnectPath setter.
+				// Writing the payload also sets ModDate through the ConnectPath setter. A caller
+				// with its own modification date has to set it after the payload, as ImportFile
+				// does.
 				this.ConnectPath = DateTime.Now;
 			}
 		}
@@ -121,5 +139,25 @@
 			}
 		}
 
+		// Writes the decoded payload to disk, replacing an existing file, and gives the file the
+		// recorded dates. A date that is not recorded reads as DateTime.MinValue and is left to
+		// the file system.
+		internal void ExportFile (string path)
+		{
+			// Read first, so a payload that cannot be decoded leaves the target alone.
+			byte[] content = this.GenerateIcon;
+			DateTime created = this.LoadDisk;
+			DateTime modified = this.ConnectPath;
+
+			File.WriteAllBytes (path, content);
+			if (created != DateTime.MinValue) {
+				File.SetCreationTime (path, created);
+			}
+			// Set last, as changing the creation time can disturb it on some platforms.
+			if (modified != DateTime.MinValue) {
+				File.SetLastWriteTime (path, modified);
+			}
+		}
+
 	}
 }
